The walkthrough assumes every step of the session goes right. If the game scene takes more than one frame to come up, the countdown object is not found and the run dies with a null reference. If no passenger is standing when driving starts, it throws "Sequence contains no matching element". If the passenger does not get in, the next line reads a destination that may not be set. And if the final screen never shows, the last loop spins forever. Each of these cases should end the run with a plain line saying which step failed. A normal run must print exactly what it prints today.

Main plays one session start to finish and trusts each step. After the tap on Start it runs exactly one Engine.Frame and then calls Object.FindObjectOfType<geriSayim>. A few lines later it sends "geriSayimButton" to g.gameObject. If the load takes longer than that single frame, g is null and the run ends with a NullReferenceException that says nothing about the scene.

The passenger step has the same weakness. After Engine.Run (0.5f) it calls kontrol.musteri.First (m => m.activeSelf). If no passenger is active at that moment, First throws. Once Sur returns, the code reads al.hedefTrans.gameObject.name and al.hedefTrans.position without checking musteriAl.musteriAlindi. That same line even prints that flag, so the code clearly knows pickup can fail, but it carries on anyway. The last step, while (!g.finalObje.activeSelf) Engine.Frame (), has no bound at all. If the final object never turns on, the program never returns and prints nothing more.

All four problems have one shape: run frames until some condition holds, but only for so long. So I want one small helper in the style of Izle, called Bekle. It takes a Func<bool> and a number of seconds and tells whether the condition became true. Its loop has the same form as Izle's: for (int i = 0; i < saniye * 60; i++, Engine.Frame ()). It checks the condition before each frame and once more after the last frame. Func comes from the System namespace, which the file already imports, so no new using is needed. Each call site then becomes an if on Bekle's result. On failure it prints one line and returns from Main.

I prefer this to try/catch around the whole of Main. A catch would still leave the endless final loop in place. It also could not say which step failed without wrapping each step on its own. Raising Engine.Run durations is no fix either. A longer fixed wait only moves the point where a slow scene breaks, and it slows every normal run.

For the scene load I declare geriSayim g = null up front and assign it inside the lambda. The lambda is (g = Object.FindObjectOfType<geriSayim> ()) != null, so the found object is kept for the rest of Main. The first check runs before any frame, and the lobby probably holds no geriSayim. The wait therefore does one frame and then finds the object, just as the old code did, and a normal run sees the same frame count. The limit is 5 seconds, 300 frames. On failure the message names Application.loadedLevelName, which is already printed a few lines later on success.

For the passenger I keep Engine.Run (0.5f) so normal timing does not change. After it comes a Bekle on kontrol.musteri.FirstOrDefault (m => m.activeSelf), up to 5 seconds. FirstOrDefault is in System.Linq, which the file already uses for First. If a passenger is active after the half second, Bekle returns true on the first check without running a frame. The car then drives to the same position as today. If no passenger is active, say for 300 frames, the run prints "no passenger is waiting" and stops. Today it would throw instead.

After the drive to the passenger I stop when musteriAl.musteriAlindi is false or al.hedefTrans is null, before either of them is read. On a normal run pickup succeeds and the existing "passenger aboard True" line prints unchanged. For the end of the session I allow 600 seconds. That is a limit I choose to be well above any session length, so it should never trigger on a healthy run. If it does trigger, the message shows g.sureYazi.text so the reader can see where the clock stood.

Normal output stays line for line the same. Bekle checks, then advances a frame, which matches the old final loop's order of checks and frames. The pause/resume lines and the final lobby line are untouched. The only new output is the failure lines, and a run prints at most one of them because each one returns.

To test this, I would hold the scene load back for a few frames and expect the run to carry on normally instead of throwing. I would leave every musteri inactive and expect "no passenger is waiting" after about 5 s of frames. I would keep finalObje off and expect the run to end after the 600-second bound with the timeout line rather than hang.

@@ -22,8 +22,12 @@
 		Input.buttonsDown.Add ("Fire1");
 		Engine.Frame ();
 		Console.WriteLine ($"level1, tap on Start: loading shown {menu.loading.activeSelf}");
-		Engine.Frame ();
-		var g = Object.FindObjectOfType<geriSayim> ();
+		geriSayim g = null;
+		if (!Bekle (() => (g = Object.FindObjectOfType<geriSayim> ()) != null, 5))
+		{
+			Console.WriteLine ($"level1: the game scene did not come up, still on {Application.loadedLevelName}");
+			return;
+		}
 		var araba = GameObject.Find ("araba ve kameralar/Sport Coupe").transform;
 		Console.WriteLine ($"scene {Application.loadedLevelName}");
 
@@ -32,8 +36,19 @@
 
 		var kontrol = Object.FindObjectOfType<musteriControl> ();
 		Engine.Run (0.5f);
-		Sur (araba, kontrol.musteri.First (m => m.activeSelf).transform.position, "a waiting passenger");
+		GameObject bekleyen = null;
+		if (!Bekle (() => (bekleyen = kontrol.musteri.FirstOrDefault (m => m.activeSelf)) != null, 5))
+		{
+			Console.WriteLine ("no passenger is waiting");
+			return;
+		}
+		Sur (araba, bekleyen.transform.position, "a waiting passenger");
 		var al = araba.gameObject.GetComponent<musteriAl> ();
+		if (!musteriAl.musteriAlindi || al.hedefTrans == null)
+		{
+			Console.WriteLine ($"the passenger did not get in, passenger aboard {musteriAl.musteriAlindi}");
+			return;
+		}
 		Console.WriteLine ($"passenger aboard {musteriAl.musteriAlindi}, destination {al.hedefTrans.gameObject.name}, fare {al.mesafe:0.}");
 		Sur (araba, al.hedefTrans.position, "the destination");
 		Console.WriteLine ($"money {al.moneyYazi1.text}, passenger aboard {musteriAl.musteriAlindi}");
@@ -43,7 +58,11 @@
 		g.gameObject.SendMessage ("Resume");
 		Izle ("resume", g.p, 5);
 
-		while (!g.finalObje.activeSelf) Engine.Frame ();
+		if (!Bekle (() => g.finalObje.activeSelf, 600))
+		{
+			Console.WriteLine ($"the session did not end, time shows {g.sureYazi.text}");
+			return;
+		}
 		Console.WriteLine ($"time {g.sureYazi.text}: final money {g.finalMoney.text}, best {g.finalMoneyBest.text}");
 
 		g.gameObject.SendMessage ("MainMenu");
@@ -59,6 +78,14 @@
 			if (yazi.text != son) Console.WriteLine ($"{adim}: p shows \"{son = yazi.text}\" at time scale {Time.timeScale}");
 	}
 
+	// Runs frames until the condition holds, for at most the given seconds; tells whether it held.
+	static bool Bekle (Func<bool> kosul, float saniye)
+	{
+		for (int i = 0; i < saniye * 60; i++, Engine.Frame ())
+			if (kosul ()) return true;
+		return kosul ();
+	}
+
 	// Stands in for the player and the physics: drives the car at 15 m/s to a point, then waits 3 s.
 	static void Sur (Transform araba, Vector3 yer, string nereye)
 	{
